The debug menu exists to try quests, stories and battles against each background ID, but it offers no help with working through a whole list. When a run ends, the popup still points at the ID that was just tried, so the tester has to open it, find their place and pick the next one by hand every time. It should be possible to have the menu move on to the following ID when a run finishes, returning to the first after the last. This should be optional and off by default, and it must never override a choice made in the meantime.

The menu lets a tester pick a background ID from one of three popups and start a quest, battle or story against it. When a quest or story ends, OnFinishedScene resets currentSceneId to SceneId.None and makes the menu active again. It does nothing to the popups. When a battle ends, OnBattleFinished shows the header and footer and stops there. In every case the selection is still the ID that has just been checked.

That is right for trying one background repeatedly, but the more common use is probably a pass over the whole list, since the lists come from a request for all the IDs. There the tester has to remember where they are and reopen the popup after each run. It is easy to skip an ID or check one twice, and nothing on screen says that a pass is complete.

The smallest useful help is to step the selection when the run ends. I add a serialized flag, advanceOnFinish, with a default of false. Existing scenes hold no value for it, so they take the default and the menu behaves as it does today. Someone doing a pass ticks it in the inspector, then presses the same play button again after each run.

I consider going further and starting the next run automatically from OnFinishedScene. That would add a scene straight after removing one, in the same callback, and I would have to check whether SceneManager copes with that. It would also need a way to stop the chain halfway through. Moving only the selection leaves the tester in control and keeps the scene handling as it is.

OnFinishedScene serves both quests and stories, so it has to know which popup to move. The scene ID could tell them apart, but that would put a mapping from SceneId to popup into the finish path, to be kept in step with the play methods. I prefer that the play methods say it themselves: OnPlayQuest sets playedList to questList and OnPlayStory sets it to storyList, each just before StartScene. OnFinishedScene takes that reference, clears the field and then steps the list. Clearing first means the stored reference does not outlive the run even if something listening to the popup throws.

The step comes after main.gameObject.SetActive(true) on purpose. The popups probably sit under the menu object, and a label that follows the popup's value is best updated while its object is active. The step is also inside the existing check of currentSceneId, so a second finish call, which already does nothing, does not move the selection a second time.

Battles need a little more care. OnReceiveBattle takes the background from battleList at the moment the response arrives, and this class does not hide the menu for a battle. The tester could therefore pick another ID after the battle has taken its own. Stepping blindly from the current selection would then skip the ID they had just chosen. I record the value in playedBattle right after it has been parsed, and OnBattleFinished steps only if battleList still holds that same value. It then sets the field to null, so a repeated call, or one with no battle started from here, leaves the popup alone.

The stepping itself is one helper, AdvanceSelection. It returns at once when the flag is off. Otherwise it looks up the current value among the popup's items and assigns the one after it, using the remainder by the item count to go from the last back to the first. If the value is not among the items, which covers an empty list, there is no position to step from, so the selection stays. I choose wrapping over stopping at the end because a popup that stays on the last ID looks as if the step had failed, while one that is back at the first shows that the pass is done.

Take storyList, which holds "1", "2" and "3" in the existing test for this menu. With "2" selected, a story that ends today leaves "2" selected. With the flag on, the index is 1, the next index is 2 modulo 3, and the popup shows "3". When the story for "3" ends, the index is 2, the next is 3 modulo 3, which is 0, and the popup returns to "1". With the flag off, both cases end exactly where they started.

For a battle, suppose battleList holds "5" when the response arrives. The battle gets bgid 5 and playedBattle becomes "5". If the selection is still "5" at the end, it moves to the ID that follows. If the tester has meanwhile picked "9", the comparison fails and "9" stays. A list with a single ID wraps onto itself, so the selection reads the same afterwards.

Two things still have to be checked in the project. Assigning value on UIScrollablePopupList should behave as on an ordinary NGUI popup, which means it may also fire the popup's change callbacks. OnBattleFinished is probably wired to the end of a battle in the scene or the loader, and the battle step depends on that. The items themselves are only read, so anything that compares the contents or order of a list gets the same answer as before. The comment on OnBattleFinished says that the menu is left unchanged, which is no longer the whole truth, so it is reworded, and the file header mentions the option.

Tests should pin down that with the flag off the selection survives a finished quest, story and battle. With it on, they should cover a step from the middle, the wrap from the last ID to the first, and that only the popup used for the run moves. The battle case deserves its own two tests: one where the selection changes before OnBattleFinished and must be kept, and one where OnBattleFinished is called twice and the popup moves only once.

@@ -4,6 +4,8 @@
  * The quest and story buttons push a scene through StartScene, which hides the menu and records
  * the scene id. Their onFinished callbacks lead to OnFinishedScene, which removes that scene and
  * shows the menu again. Battles take a separate request and start through battleLoader.
+ * With advanceOnFinish set, the popup used for a run moves to its next ID when the run ends, so a
+ * whole list can be checked by pressing the same button again.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 
 	[SerializeField]
 	private BattleLoader battleLoader;
+
+	/// <summary>
+	/// When set, finishing a quest, story or battle moves the popup it was started from to the
+	/// next ID. Off by default, which leaves every selection as the tester made it.
+	/// </summary>
+	[SerializeField]
+	private bool advanceOnFinish = false;
+
+	/// <summary>
+	/// The popup that supplied the background of the running quest or story. Null means that
+	/// OnFinishedScene has no selection to move.
+	/// </summary>
+	private UIScrollablePopupList playedList = null;
+
+	/// <summary>
+	/// The battleList value that the running battle took its background from. This class does not
+	/// hide the menu for a battle, so the selection may have changed by the time it ends.
+	/// </summary>
+	private string playedBattle = null;
 
 	/// <summary>
 	/// Holds the scene pushed by StartScene. None means no debug scene is running, and then
@@ -113,6 +134,7 @@
 		// When the quest ends it calls OnFinishedScene, which removes the QuestPlay scene recorded
 		// by StartScene.
 		bootParam.debug.onFinished = OnFinishedScene;
+		playedList = questList;
 	    StartScene(SceneId.QuestPlay, bootParam);
 	}
 
@@ -134,17 +156,28 @@
 		// The background is read from battleList when the response arrives, not when the button
 		// was pressed.
 		direction.bgid = int.Parse(battleList.value);
+		playedBattle = battleList.value;
 
 		battleLoader.BattleStart(direction, 1f, 1f, false, false, false);
 	}
 
 	/// <summary>
-	/// Restores only the header and footer; currentSceneId and the menu are left unchanged.
+	/// Restores the header and footer; currentSceneId is left unchanged, and so is the menu apart
+	/// from battleList, which moves to its next ID when advanceOnFinish is set.
 	/// </summary>
 	public void OnBattleFinished()
 	{
 		MonoSingleton<SceneManager>.instance.ShowHeader(true);
 		MonoSingleton<SceneManager>.instance.ShowFooter(true);
+
+		// An ID picked while the battle was running is the tester's next choice, so it is kept.
+		bool isSelectionKept = playedBattle != null && battleList.value == playedBattle;
+		// Resetting to null makes a second call leave the popup alone.
+		playedBattle = null;
+		if (isSelectionKept)
+		{
+			AdvanceSelection(battleList);
+		}
 	}
 
 	// ストーリー開始
@@ -163,6 +196,7 @@
              isNoNeedToCheckSkip = false,
         };
 
+		playedList = storyList;
 		StartScene(SceneId.Story, bootParam);
 	}
 
@@ -196,7 +230,36 @@
 			// Resetting to None makes a second call do nothing.
 			currentSceneId = SceneId.None;
 			main.gameObject.SetActive(true);
-		}
+
+			// The popup moves only after the menu is active again, so that its label can follow.
+			UIScrollablePopupList list = playedList;
+			playedList = null;
+			if (list != null)
+			{
+				AdvanceSelection(list);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the item after the current one, going from the last back to the first. Does nothing
+	/// unless advanceOnFinish is set.
+	/// </summary>
+	private void AdvanceSelection(UIScrollablePopupList list)
+	{
+		if (!advanceOnFinish)
+		{
+			return;
+		}
+
+		// A value that is not among the items gives no position to step from.
+		int index = list.items.IndexOf(list.value);
+		if (index < 0)
+		{
+			return;
+		}
+
+		list.value = list.items[(index + 1) % list.items.Count];
 	}
 
 	void OnEnable()
